The injury class list accepts a code range, but when the user enters the two codes the wrong way round, the higher one goes to the query as the first code and the lower one as the last. The report then most likely comes out empty, as if no such classes existed. A reversed range should select the same classes as the range entered in order. Ranges already in order, or with a blank last code, must behave as they do today.

The criteria handler copies FirstCriteriaFirstCode into @FirstCode and FirstCriteriaLastCode into @LastCode, and it never looks at how the two relate. The parameter names promise a lower and an upper bound, but the values are simply whatever sits in the two criteria fields. The query behind the command probably keeps classes that lie between the two, so a first code that sorts after the last code matches nothing. The user gets an empty list and no hint that the order of the codes is the reason.

Take BURN and FRACTURE as codes. Entered as BURN to FRACTURE, the command receives @FirstCode BURN and @LastCode FRACTURE, both now and afterwards. Entered as FRACTURE to BURN, the present lines send @FirstCode FRACTURE and @LastCode BURN, which is a range with its ends crossed. With the new lines the two values are exchanged first, so the command receives BURN and FRACTURE exactly as in the first case.

I put the correction in the criteria handler because that is where entered values become query bounds. Rejecting the range with a message would be the other option, but there is only one sensible reading of a reversed range, and this class has no established way of talking to the user at that point. I also do not write the swapped codes back to the criteria properties. The format handler writes the range criteria separately, and those probably come from the same properties, so the printed range should keep showing what the user entered. Both the report form and the browse control create this class with its parameterless constructor, so neither has to change.

The case that needs most care is an open-ended range. A blank last code sorts before every real code, so a plain comparison would take FRACTURE to blank for a reversed range and turn it into blank to FRACTURE, which asks for something quite different. The check therefore answers no whenever the last code is null or only blanks. A blank first code needs no special treatment, since it already sorts low and stays in place.

The comparison ignores case, so burn to FRACTURE stays put and burn to BURN counts as equal. It uses the current culture, which should agree with the database ordering for ordinary letters and digits; codes with unusual punctuation still have to be checked against the collation in use. I hold the codes as objects and compare them only when both are text, because comparing other types by their printed form could put 10 before 9. Anything that is not text goes to the command untouched.

Tests should pin down the two parameter values after the criteria handler has run: an ordered pair unchanged, a reversed pair exchanged, a pair differing only in case unchanged, and a blank or null last code left where it is. The comment at the top of the file describes what the criteria handler passes, so it has to mention the ordering as well.

@@ -1,9 +1,10 @@
 /*
  * Produces the injury class list by hooking three BaseReportClass events. The document handler
  * loads the single InjuryClassCodeRpt01 layout, creates its data provider and sets the title. The
- * criteria handler passes the first criteria code range to the command. The format handler writes
- * the range criteria, two column captions and the record count label. The criteria handler uses
- * rptDataProvider, which only the document handler assigns.
+ * criteria handler passes the first criteria code range to the command, lower code first, so a range
+ * entered backwards selects the same classes; a blank last code is left where it is. The format
+ * handler writes the range criteria, two column captions and the record count label. The criteria
+ * handler uses rptDataProvider, which only the document handler assigns.
  */
 using System;
 using CrystalDecisions.CrystalReports.Engine;
@@ -33,8 +34,16 @@
 
         private void InjuryClassCodeReportInjuryClass_GetCriteria(object sender, EventArgs e)
         {
-            rptDataProvider.ReportCommand.Parameters["@FirstCode"].Value = this.FirstCriteriaFirstCode;
-            rptDataProvider.ReportCommand.Parameters["@LastCode"].Value = this.FirstCriteriaLastCode;
+            object firstCode = this.FirstCriteriaFirstCode;
+            object lastCode = this.FirstCriteriaLastCode;
+            if (IsReversedRange(firstCode, lastCode))
+            {
+                object enteredFirstCode = firstCode;
+                firstCode = lastCode;
+                lastCode = enteredFirstCode;
+            }
+            rptDataProvider.ReportCommand.Parameters["@FirstCode"].Value = firstCode;
+            rptDataProvider.ReportCommand.Parameters["@LastCode"].Value = lastCode;
         }
 
         private void InjuryClassCodeReportInjuryClass_GetReportDocument(object sender, EventArgs e)
@@ -46,5 +55,18 @@
         }
         #endregion
 
+        // True when both codes are text and the first one sorts after the last one.
+        // A blank last code leaves the range open and never counts as reversed.
+        private static bool IsReversedRange(object firstCode, object lastCode)
+        {
+            string first = firstCode as string;
+            string last = lastCode as string;
+            if (first == null || last == null || last.Trim().Length == 0)
+            {
+                return false;
+            }
+            return string.Compare(first, last, StringComparison.CurrentCultureIgnoreCase) > 0;
+        }
+
     }
 }
